When the user switches language while the event log view is open, the message saying that the device information has not been updated stays in the old language, with its date still written the old way. The event items already follow the switch. The message should follow it too, without rereading the log, and must not show up early if nothing has been displayed yet.

InformationNotUpdated is a finished string. It is assembled at the end of a load from EventLogResources.InformationNotUpdated and either the last login date in the "{0:F}" format or EventLogResources.EventLogNotLoaded. Both the resource lookups and the date formatting happen at that moment, so the result is frozen in whatever language was active then. OnCultureInfoChangedEvent only walks Items and calls UpdateLocalization(false) on each, so the event rows change language while the sentence about the missing update does not.

Take a last login of 5 March 2014 at 14:30 and a load done in en-US. The date part reads something like "Wednesday, March 5, 2014 2:30:00 PM". If the user then picks fr-FR, the present handler leaves that string as it is. With the new handler the sentence is built again and the date part becomes "mercredi 5 mars 2014 14:30:00". When there is no synthesis at all, the date is replaced by the EventLogNotLoaded text, and that text is looked up again in the same way.

The simplest route would be to run the whole load initialisation again on a language change, but the handler deliberately updates in place so that a switch does not read the device again, and I want to keep that. Copying the formatting expression into the handler would leave two versions of the same sentence to maintain. I prefer one private method that builds the message, used by both the load and the language change. It needs nothing beyond m_CurrentEventLogSynthesisViewModel, which already holds the date from the last load.

The method takes the culture as an argument. After a load it receives CultureInfo.CurrentCulture, so the text produced there is the same as today. On a language change it receives the culture carried by the event, so the date does not depend on whether the thread culture has already been switched when the handler runs. The resource strings do depend on the resource culture being up to date by then; the items' own UpdateLocalization probably relies on the same thing, but that still has to be checked. The other trap is timing: if the language changes before a load has ended, the synthesis is null and an unconditional rebuild would announce that the log is not loaded while it is still loading. I therefore rebuild only when InformationNotUpdated is not null, meaning a message has already been produced.

A test should publish a culture change after a load that leaves the log not loaded, and check that the date part follows the new culture while the loading service is not called again. A second case should cover the null synthesis, where the fixed text is used instead of a date. A third should change the culture before the load callback has run and check that InformationNotUpdated is still null. The Loading state plays no part in the handler, so a language change does not alter it.

@@ -346,13 +346,7 @@
                     this.Loading = LoadingDevice.UndoneEmptyMemory;
                 }
 
-                // The last login date is formatted with the current culture, for example "{0:F}"
-                // gives the full date and long time; with no synthesis a fixed resource text is
-                // shown instead.
-                this.InformationNotUpdated = string.Format(
-                    CultureInfo.CurrentCulture,
-                    EventLogResources.InformationNotUpdated,
-                    this.m_CurrentEventLogSynthesisViewModel != null ? string.Format(CultureInfo.CurrentCulture, "{0:F}", this.m_CurrentEventLogSynthesisViewModel.DateLastLogin) : EventLogResources.EventLogNotLoaded);
+                this.UpdateInformationNotUpdated(CultureInfo.CurrentCulture);
             }
         }
 
@@ -365,6 +359,28 @@
             // Items are updated in place rather than reloaded, so a language change does not read
             // the device again.
             this.Items.ToList().ForEach(x => x.UpdateLocalization(false));
+
+            // The message is null until a load has produced one, so a language change during the
+            // first load must not make it appear early.
+            if (this.InformationNotUpdated != null)
+            {
+                this.UpdateInformationNotUpdated(cultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// Construit l'information de non mise à jour du device dans la langue courante.
+        /// </summary>
+        /// <param name="cultureInfo">La culture utilisée pour formater la date de dernière connexion.</param>
+        private void UpdateInformationNotUpdated(CultureInfo cultureInfo)
+        {
+            // "{0:F}" gives the full date and long time of the last login in the given culture;
+            // with no synthesis a fixed resource text is shown instead.
+            string lastLogin = this.m_CurrentEventLogSynthesisViewModel != null
+                ? string.Format(cultureInfo, "{0:F}", this.m_CurrentEventLogSynthesisViewModel.DateLastLogin)
+                : EventLogResources.EventLogNotLoaded;
+
+            this.InformationNotUpdated = string.Format(cultureInfo, EventLogResources.InformationNotUpdated, lastLogin);
         }
 
         /// <summary>
